The per-pattern overrides of a yarn-measure item are guarded only half-way. Adding and removing take a lock, but value lookups, enumeration, saving, loading and table changes do not, so they can collide with a concurrent change. Removing by node also detaches, records and announces the node passed in, even when a different one is stored for that pattern.

Make all access to the overrides safe against concurrent changes. Enumeration should work on a stable set of overrides. Removal should always detach and report the node actually stored, and an override replaced during loading should lose its owner.

The item keeps its overrides in a dictionary, and the comment on that field says add and remove change it while holding a lock on the dictionary. That is true, but it protects writers only from each other. The four Get methods call TryGetValue with no lock, Nodes and Save walk the values directly, Relocate walks the pairs, RemoveInvalidNodes copies the pairs unguarded, and Load writes through the indexer without the lock. Dictionary does not support a read alongside a write, so the existing lock gives less than it appears to promise.

The consequences differ by place. A foreach over the live values in Save or Nodes can throw InvalidOperationException if AddNode runs on another thread in between. A TryGetValue that overlaps an insertion can miss an entry, and then a Get method falls back to the main node and returns a plausible but wrong stitch length key. I find that second case worse, because nothing signals it.

There is a related fault in removal. RemoveNode taking a node removes whatever is stored under the node's key, but then uses the argument for everything else. Suppose node A is stored under key 4 and a caller passes a different node B that also carries key 4. Today A leaves the dictionary, while the transaction task records B, B is detached, and the Removed event carries B. A still points at this item as its owner although the item no longer holds it. If B belongs to some other item, that item's node loses its owner link as a side effect.

The other two overloads look the node up first, so they handle the stored instance, but their lookup sits outside the lock and the Remove call inside it. Between the two steps another thread can replace the entry, and then the node they found is not the node they removed. All three overloads repeat the same ending, which is how the first one could drift from the others unnoticed.

I make the Key16 overload the single place where removal happens and let the other two hand it their key. Inside one lock it finds the stored node, removes it, records the transaction task and detaches it. In the example above, A is now the node recorded, detached and announced, and B is left alone. When A itself is passed, the result is the same as today. A node of another implementation type is still ignored, and an absent key still ends silently.

I considered replacing the dictionary with ConcurrentDictionary. It would make individual calls safe, but the dictionary entry and the node's owner link have to change together, and a concurrent collection does nothing for that pair. Its enumeration order would probably also differ, which would alter the order in which overrides are written by Save. Keeping Dictionary and finishing the locking that is already there is the smaller step and leaves the written layout alone.

Once readers take the lock, what runs under it matters more. AddNode currently calls SetModified on the parent while holding it. That call probably reaches code that notifies others, and if such code waited on a thread reading this item, the two could block each other. So I move SetModified behind the lock in AddNode, where removal already has it. The sequence stays the same: transaction task, dictionary, modified flag, event. The null test on the parent stays necessary, since TableRefYarnMeasureNp creates items with a null parent.

AddTransactionTask stays inside the lock. AddNode already calls it there, and it has to run before the dictionary is updated to keep today's order. Removal now calls it under the lock as well, so that removal, record and detachment form one step. I assume it only registers the change, and that the node's Relocate only sets the owner. Both should be checked, because anything in them that waits on another thread would become a hazard.

The duplicate check in AddNode also moves into the lock. Today two threads adding key 4 can both pass ContainsKey; the second then binds its node and records a transaction task before Dictionary.Add throws its own ArgumentException. With the check inside, the second thread gets the existing message about one node per single pattern, and nothing has been bound or recorded. The duplicate check still comes before the type check, so a foreign node with a taken key throws as it does now.

The Get methods share one private lookup that returns the override or the main node under the lock. With an override for pattern 4 whose front key is 12 and a main front key of 9, pattern 4 gives 12 and pattern 8 gives 9, both before and after. Only the choice of node is guarded; the setting is read from the chosen node afterwards. That is enough to protect the dictionary, and it makes no claim about a node whose own settings are being changed at that moment.

Nodes cannot hold the lock across a yield, because the caller's loop body would then run inside it for as long as the caller likes. It therefore copies the overrides to a list under the lock and yields from that copy, still after the main node and in the same order. A caller can now add an override inside a foreach over Nodes without the enumerator failing, and a node added after the copy is made simply does not appear in that pass. The copy is made when the enumerator moves past the main node, not when the property is read. Save uses the same copy, so building the elements happens outside the lock.

Relocate is different: it must not use a copy. If it did, a node removed just after copying could be detached by RemoveNode and then bound to this item again by the loop. Holding the lock over the loop means each owner link is written only for nodes that are still stored. RemoveInvalidNodes collects the invalid keys under the lock and then removes them one by one, so the Removed events still fire with the lock free. With overrides 3 and 5 and existing patterns 3 and 7, only 5 goes, as today.

In Load, a repeated key still lets the later node win, without a transaction task, modified flag or event. What is missing today is that the earlier node keeps its owner. If two n1 elements carry key 6, the first node is dropped from the dictionary yet still points at the item. The same happens when Load runs on an item that already has an override for that key. I detach the earlier node in the same locked block that stores the new one.

Tests should pin removal with a second instance first: the event argument must be the stored node, the stored node must have no owner, and the passed node must keep whatever owner it had. Next come adding an override during a foreach over Nodes, a duplicate AddNode that throws and leaves the collection unchanged, and loading two n1 elements with one key. A handler that reads the item from another thread while AddNode is marking the parent modified would confirm that the lock is free by then. A parallel test that mixes adds with lookups is useful as a smoke check, though a pass proves little.

@@ -39,8 +39,9 @@
   private readonly WeakEvent tableItemChangedEvent = new WeakEvent();
   private readonly WeakEvent collectionChangedEvent = new WeakEvent();
   /// <summary>
-  /// Holds at most one override per pattern key. Add and remove change it while holding a lock on
-  /// the dictionary itself.
+  /// Holds at most one override per pattern key. Every read and write of it, together with the
+  /// owner links of its nodes, happens while holding a lock on the dictionary itself. The parent's
+  /// modified flag and the events are raised only after that lock is released.
   /// </summary>
   private readonly Dictionary<Key16, TableItemRefNodeYarnMeasureNp> nodes = new Dictionary<Key16, TableItemRefNodeYarnMeasureNp>();
 
@@ -90,8 +91,12 @@
   internal override void Relocate(TableRefBase tableRefBase)
   {
     base.Relocate(tableRefBase);
-    foreach (KeyValuePair<Key16, TableItemRefNodeYarnMeasureNp> node in this.nodes)
-      node.Value.Relocate(tableRefBase != null ? this : (TableItemRefYarnMeasureNp) null);
+    // The lock is held over the whole loop so that a node removed meanwhile is not bound again.
+    lock (this.nodes)
+    {
+      foreach (TableItemRefNodeYarnMeasureNp node in this.nodes.Values)
+        node.Relocate(tableRefBase != null ? this : (TableItemRefYarnMeasureNp) null);
+    }
   }
 
   public override void CopyTo(ITableItemRefBase item, bool withKey)
@@ -111,18 +116,17 @@
   /// <summary>
   /// Removes each override whose key is non-zero and missing from the given patterns. For example,
   /// existing patterns {3, 7} and overrides {3, 5} remove only 5, through RemoveNode so each
-  /// removal is recorded and announced. The loop runs over a ToList snapshot because RemoveNode
-  /// changes the dictionary.
+  /// removal is recorded and announced. The invalid keys are collected under the lock before the
+  /// first removal because RemoveNode changes the dictionary.
   /// </summary>
   public void RemoveInvalidNodes(ISinglePatternData[] existingSinglePatterns)
   {
     HashSet<ushort> hashSet = ((IEnumerable<ISinglePatternData>) existingSinglePatterns).Select<ISinglePatternData, ushort>((Func<ISinglePatternData, ushort>) (sp => sp.Key.Key)).ToHashSet<ushort>();
-    foreach (KeyValuePair<Key16, TableItemRefNodeYarnMeasureNp> keyValuePair in this.nodes.ToList<KeyValuePair<Key16, TableItemRefNodeYarnMeasureNp>>())
-    {
-      KeyValuePair<Key16, TableItemRefNodeYarnMeasureNp> item = keyValuePair;
-      if (item.Key.Key != (ushort) 0 && !hashSet.Contains(item.Key.Key))
-        this.RemoveNode((ITableItemRefNodeYarnMeasureNp) item.Value);
-    }
+    List<Key16> invalidKeys;
+    lock (this.nodes)
+      invalidKeys = this.nodes.Keys.Where<Key16>((Func<Key16, bool>) (key => key.Key != (ushort) 0 && !hashSet.Contains(key.Key))).ToList<Key16>();
+    foreach (Key16 invalidKey in invalidKeys)
+      this.RemoveNode(invalidKey);
   }
 
   public void CopyTo(TableItemRefYarnMeasureNp target, bool withKey = false)
@@ -131,19 +135,40 @@
   }
 
   /// <summary>
-  /// Yields the main node first, then the overrides in dictionary order.
+  /// Yields the main node first, then the overrides in dictionary order. The overrides are copied
+  /// when the enumeration moves past the main node, so later changes do not affect that pass.
   /// </summary>
   public IEnumerable<ITableItemRefNodeYarnMeasureNp> Nodes
   {
     get
     {
       yield return (ITableItemRefNodeYarnMeasureNp) this.mainNode;
-      foreach (ITableItemRefNodeYarnMeasureNp nodeYarnMeasureNp in this.nodes.Values)
+      foreach (ITableItemRefNodeYarnMeasureNp nodeYarnMeasureNp in this.GetNodesSnapshot())
         yield return nodeYarnMeasureNp;
     }
   }
 
   public ITableItemRefNodeYarnMeasureNp MainNode => (ITableItemRefNodeYarnMeasureNp) this.mainNode;
+
+  /// <summary>
+  /// Copies the overrides under the lock so that callers can walk them without holding it.
+  /// </summary>
+  private List<TableItemRefNodeYarnMeasureNp> GetNodesSnapshot()
+  {
+    lock (this.nodes)
+      return this.nodes.Values.ToList<TableItemRefNodeYarnMeasureNp>();
+  }
+
+  /// <summary>
+  /// Returns the pattern's override when there is one and the main node otherwise.
+  /// </summary>
+  private TableItemRefNodeYarnMeasureNp GetEffectiveNode(ISinglePatternData singlePattern)
+  {
+    Key16 singlePatternKey = singlePattern.Key;
+    TableItemRefNodeYarnMeasureNp itemRefNodeYarnMeasureNp;
+    lock (this.nodes)
+      return this.nodes.TryGetValue(singlePatternKey, out itemRefNodeYarnMeasureNp) ? itemRefNodeYarnMeasureNp : this.mainNode;
+  }
 
   /// <summary>
   /// For example, with an override for pattern 4 whose front key is 12 and a main front key of 9,
@@ -151,26 +176,22 @@
   /// </summary>
   public Key16 GetStitchLengthKeyFront(ISinglePatternData singlePattern)
   {
-    TableItemRefNodeYarnMeasureNp itemRefNodeYarnMeasureNp;
-    return this.nodes.TryGetValue(singlePattern.Key, out itemRefNodeYarnMeasureNp) ? itemRefNodeYarnMeasureNp.StitchLengthKeyFront : this.mainNode.StitchLengthKeyFront;
+    return this.GetEffectiveNode(singlePattern).StitchLengthKeyFront;
   }
 
   public Key16 GetStitchLengthKeyRear(ISinglePatternData singlePattern)
   {
-    TableItemRefNodeYarnMeasureNp itemRefNodeYarnMeasureNp;
-    return this.nodes.TryGetValue(singlePattern.Key, out itemRefNodeYarnMeasureNp) ? itemRefNodeYarnMeasureNp.StitchLengthKeyRear : this.mainNode.StitchLengthKeyRear;
+    return this.GetEffectiveNode(singlePattern).StitchLengthKeyRear;
   }
 
   public byte GetWheelNumber(ISinglePatternData singlePattern)
   {
-    TableItemRefNodeYarnMeasureNp itemRefNodeYarnMeasureNp;
-    return this.nodes.TryGetValue(singlePattern.Key, out itemRefNodeYarnMeasureNp) ? itemRefNodeYarnMeasureNp.WheelNumber : this.mainNode.WheelNumber;
+    return this.GetEffectiveNode(singlePattern).WheelNumber;
   }
 
   public bool GetIsActive(ISinglePatternData singlePattern)
   {
-    TableItemRefNodeYarnMeasureNp itemRefNodeYarnMeasureNp;
-    return this.nodes.TryGetValue(singlePattern.Key, out itemRefNodeYarnMeasureNp) ? itemRefNodeYarnMeasureNp.IsActive : this.mainNode.IsActive;
+    return this.GetEffectiveNode(singlePattern).IsActive;
   }
 
   /// <summary>
@@ -196,81 +217,60 @@
   /// <summary>
   /// A duplicate key throws before the type check, while a node of another implementation type is
   /// silently ignored. The node is bound to this item first. The transaction task records the
-  /// change from no node to the new node before the dictionary is updated. The event fires after
-  /// the lock is released.
+  /// change from no node to the new node before the dictionary is updated. The table is marked
+  /// modified and the event fires after the lock is released.
   /// </summary>
   public void AddNode(ITableItemRefNodeYarnMeasureNp node)
   {
-    if (this.nodes.ContainsKey(node.SinglePatternKey))
-      throw new ArgumentException("Each single pattern can have only one node", nameof (node));
-    if (!(node is TableItemRefNodeYarnMeasureNp newNode))
-      return;
-    newNode.Relocate(this);
-    lock (this.nodes)
-    {
+    TableItemRefNodeYarnMeasureNp newNode = node as TableItemRefNodeYarnMeasureNp;
+    lock (this.nodes)
+    {
+      if (this.nodes.ContainsKey(node.SinglePatternKey))
+        throw new ArgumentException("Each single pattern can have only one node", nameof (node));
+      if (newNode == null)
+        return;
+      newNode.Relocate(this);
       this.AddTransactionTask<TableItemRefNodeYarnMeasureNp>((TableItemRefNodeYarnMeasureNp) null, newNode, (Enum) TableItemRefNodesChangeType.Added);
       this.nodes.Add(newNode.SinglePatternKey, newNode);
-      TableRefBase tableRefBase = this.modifyParent;
-      if (tableRefBase != null)
-        tableRefBase.SetModified();
-    }
+    }
+    TableRefBase tableRefBase = this.modifyParent;
+    if (tableRefBase != null)
+      tableRefBase.SetModified();
     this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Added, newNode);
   }
 
   /// <summary>
-  /// Removes whatever entry is stored under the node's key. Only when an entry was removed does it
-  /// record the change from the node to none, detach the node, mark the table modified and raise
-  /// Removed.
+  /// Removes whatever entry is stored under the node's key. The stored node is the one recorded,
+  /// detached and reported, even when the given node is another instance with the same key.
   /// </summary>
   public void RemoveNode(ITableItemRefNodeYarnMeasureNp node)
   {
     if (!(node is TableItemRefNodeYarnMeasureNp refNodeYarnMeasureNp))
       return;
-    bool removed;
-    lock (this.nodes)
-      removed = this.nodes.Remove(refNodeYarnMeasureNp.SinglePatternKey);
-    if (!removed)
-      return;
-    this.AddTransactionTask<TableItemRefNodeYarnMeasureNp>(refNodeYarnMeasureNp, (TableItemRefNodeYarnMeasureNp) null, (Enum) TableItemRefNodesChangeType.Removed);
-    refNodeYarnMeasureNp.Relocate((TableItemRefYarnMeasureNp) null);
-    TableRefBase modifyParent = this.modifyParent;
-    if (modifyParent != null)
-      modifyParent.SetModified();
-    this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, refNodeYarnMeasureNp);
+    this.RemoveNode(refNodeYarnMeasureNp.SinglePatternKey);
   }
 
   public void RemoveNode(ISinglePatternData singlePattern)
   {
+    this.RemoveNode(singlePattern.Key);
+  }
+
+  /// <summary>
+  /// All removals end here. Only when an entry is stored under the key does it remove the entry,
+  /// record the change from the node to none and detach the node, all under one lock, and then
+  /// mark the table modified and raise Removed.
+  /// </summary>
+  public void RemoveNode(Key16 singlePatternKey)
+  {
     TableItemRefNodeYarnMeasureNp itemRefNodeYarnMeasureNp;
-    // The node is looked up first so that the removed instance can be recorded, detached and
-    // reported; the steps after that match the node overload.
-    if (!this.nodes.TryGetValue(singlePattern.Key, out itemRefNodeYarnMeasureNp))
-      return;
-    bool removed;
-    lock (this.nodes)
-      removed = this.nodes.Remove(singlePattern.Key);
-    if (!removed)
-      return;
-    this.AddTransactionTask<TableItemRefNodeYarnMeasureNp>(itemRefNodeYarnMeasureNp, (TableItemRefNodeYarnMeasureNp) null, (Enum) TableItemRefNodesChangeType.Removed);
-    itemRefNodeYarnMeasureNp.Relocate((TableItemRefYarnMeasureNp) null);
-    TableRefBase modifyParent = this.modifyParent;
-    if (modifyParent != null)
-      modifyParent.SetModified();
-    this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, itemRefNodeYarnMeasureNp);
-  }
-
-  public void RemoveNode(Key16 singlePatternKey)
-  {
-    TableItemRefNodeYarnMeasureNp itemRefNodeYarnMeasureNp;
-    if (!this.nodes.TryGetValue(singlePatternKey, out itemRefNodeYarnMeasureNp))
-      return;
-    bool removed;
-    lock (this.nodes)
-      removed = this.nodes.Remove(singlePatternKey);
-    if (!removed)
-      return;
-    this.AddTransactionTask<TableItemRefNodeYarnMeasureNp>(itemRefNodeYarnMeasureNp, (TableItemRefNodeYarnMeasureNp) null, (Enum) TableItemRefNodesChangeType.Removed);
-    itemRefNodeYarnMeasureNp.Relocate((TableItemRefYarnMeasureNp) null);
+    lock (this.nodes)
+    {
+      if (!this.nodes.TryGetValue(singlePatternKey, out itemRefNodeYarnMeasureNp))
+        return;
+      this.nodes.Remove(singlePatternKey);
+      this.AddTransactionTask<TableItemRefNodeYarnMeasureNp>(itemRefNodeYarnMeasureNp, (TableItemRefNodeYarnMeasureNp) null, (Enum) TableItemRefNodesChangeType.Removed);
+      itemRefNodeYarnMeasureNp.Relocate((TableItemRefYarnMeasureNp) null);
+    }
     TableRefBase modifyParent = this.modifyParent;
     if (modifyParent != null)
       modifyParent.SetModified();
@@ -340,7 +340,7 @@
         targetNode.Add((object) this.mainNode.Save(schema, new YElement("n0")));
         if (isWithSubNodes)
         {
-          foreach (TableItemRefNodeYarnMeasureNp measureNpNode in this.nodes.Values)
+          foreach (TableItemRefNodeYarnMeasureNp measureNpNode in this.GetNodesSnapshot())
             targetNode.Add((object) measureNpNode.Save(schema, new YElement("n1")));
         }
         targetNode.Add((object) base.Save(schema, new YElement("pb")));
@@ -393,11 +393,17 @@
               TableItemRefNodeYarnMeasureNp newItem = TableItemRefYarnMeasureNp.CreateNode(idValue);
               if (!newItem.Load(yElement))
                 return false;
-              // Uses the indexer, so a repeated key in the file replaces the earlier node instead
-              // of throwing. Unlike AddNode, this records no transaction task, marks nothing
+              // A repeated key in the file replaces and detaches the earlier node instead of
+              // throwing. Unlike AddNode, this records no transaction task, marks nothing
               // modified and raises no event.
-              this.nodes[newItem.SinglePatternKey] = newItem;
-              newItem.Relocate(this);
+              lock (this.nodes)
+              {
+                TableItemRefNodeYarnMeasureNp replacedItem;
+                if (this.nodes.TryGetValue(newItem.SinglePatternKey, out replacedItem))
+                  replacedItem.Relocate((TableItemRefYarnMeasureNp) null);
+                this.nodes[newItem.SinglePatternKey] = newItem;
+                newItem.Relocate(this);
+              }
               break;
             case XmlKind.pb:
               if (!base.Load(yElement))
